When something the rune attribute panel needs is absent, it either crashes with a bare null reference or hides the problem. A missing label, an absent rune list or a broken level text stops the refresh halfway. Attributes and buffs unknown to config pass without a word.

Problems the panel can survive should be logged once per panel, saying which panel and what is missing, while the rest is still filled. An absent list counts as level 0. A missing, empty or malformed level text falls back to the plain number. Missing row nodes should still stop construction, but with an error naming the node.

The panel depends on several things it does not own: nodes in a prefab, a rune list from its caller, config rows for attributes and buffs, and a word from the language table. Today it treats almost all of them as certain. When one is absent, the outcome is either a null reference that says nothing about the cause, or silence. Both are awkward here, because the fault usually sits in data or a prefab and not in this class, so whoever has to repair it needs the path or the id.

The order of work in SetItemsList makes this worse. ClearAttText runs first, then the list is touched, and the level and fight labels are written only at the end. A failure in the middle leaves blanked rows next to a level and fight value from the previous refresh. That looks like a plausible panel with wrong contents, which is harder to notice than an obviously broken one.

I sort the failures into two groups. The grid and the item template are what every row is built from, so a panel without them cannot do its main job. Everything else is local: one label, one id, one word. For the first group I keep failing during construction, for the second I report and carry on. Treating them all alike would either abort the panel over one label or let it limp on with no way to build rows.

For the row nodes, the present InitView fetches both and immediately calls SetActive on the template. If GetGameObject returns null for a missing path, which it probably does, that call throws a NullReferenceException. The new lookup checks each node as it is fetched and throws an InvalidOperationException that carries the path. The grid is looked up first, so if the whole grid is gone the message names "scrollbase/grid" and not the item below it. The exception type does change; code that catches the old type specifically is unlikely, but worth a quick search.

I considered logging the missing row nodes and continuing as well. The grid and template are handed on to the WingUtil helpers for each row, so I would then need a guard around every row call, all to keep alive a panel that can list nothing. Stopping early with a precise message is smaller and more honest.

The three labels are different, because each stands alone. I do not report them in InitView, since RunesAttSingleView runs the base InitView too and its layout probably need not have every label. A complaint at construction could be noise for a panel that never writes that label. Reporting at the moment of writing means a message appears only where today there would be a null reference. The cost is that each path is repeated at the write, which I accept for three short strings.

Take a prefab without "txtother". Today the first statement of ClearAttText dereferences txtskillatt and throws, so not even the old rows are blanked. With the new lines the panel logs that label 'txtother' is missing, skips that one write, goes on to blank the pooled rows, and the refresh continues to the level and fight value. Because the check uses Unity's own null comparison, a label that has been destroyed is handled the same way as one that was never found.

A null list is the next case. Now listData.GetMapIEnumerator() throws straight after the rows are blanked, and the caller never gets a level back. Afterwards the call is made only for a real list; for null the panel logs the problem, leaves the rows blank, writes the labels and returns lv, which is 0 at that point. RunesAttAllView passes the model's runeholelist and uses the returned int, so 0 gives it something sensible to work with. A list that is not null takes exactly the same call as before.

The level text has two ways to fail. string.Format throws on a null word, and it throws a FormatException when the placeholder is wrong. With lv at 0, a word such as "Lv {0}" gives "Lv 0" before and after. A word such as "Lv {1}" throws today and leaves the old label in place; with the new lines the label reads "0" and the log quotes the word and the reason. An empty word gives an empty label today, which hides the level completely, so I treat it as missing and show the number.

I catch only FormatException there. The null case is tested beforehand, and a broader catch would swallow faults that have nothing to do with the translated text. The word id sits in one local constant, so the lookup and both messages cannot drift apart.

For config gaps, an attribute without a ConfigAttributedefinenew row falls into the branch that does not format, and a buff without a ConfigBuffconfig row is skipped. I leave both outcomes alone: for an attribute 7 missing from config with value 1500, the text is still "1500", not a percent. What is new is the message with the id. The collections ff and buffid start empty in this method, so these two reports only speak once ids are put into them, but that is precisely when a wrong id needs to be visible. The buff comment has to say that the gap is now reported.

The messages need to identify the panel. RunesAttCompView builds two RunesAttText panels, on AttriTab and AttriTab1, both with index 0, so the index cannot tell them apart. I use the runtime type name plus the game object's name, which also separates the subclasses. The name is read only when the object still exists, since asking a destroyed object for its name would itself throw from inside the error report.

A refresh can happen many times, and a broken prefab stays broken, so repeating the same error would bury the rest of the log. Each panel therefore remembers the texts it has already logged and logs each one once. Two different unknown ids give two messages, as their texts differ. I leave the attribute's value out of its message on purpose, because otherwise every change of value would count as a new problem.

A test should build the panel on a small hierarchy and pin these down: a missing item node throws with its path in the message; a missing label logs once across two refreshes while the other labels are filled; a null list returns 0 and still writes the fight value; a null, empty or malformed word shows the bare number. It should also check that a complete panel with a good word logs nothing and shows the same level text as now.

@@ -26,6 +26,8 @@
 
     RunesModel _runesModel;
     int coutAtt;
+    // Problems this panel has already logged, so that a repeated refresh does not log them again.
+    HashSet<string> _reported = new HashSet<string>();
     public RunesAttText(GameObject _gameObject, int index) : base(_gameObject, index)
     {
         this.gameObject = _gameObject;
@@ -36,8 +38,9 @@
     }
     protected virtual void InitView()
     {
-        _gridTxtGo = GetGameObject("scrollbase/grid");
-        _TxtGo = GetGameObject("scrollbase/grid/item");
+        // Every row is built from these two nodes, so the panel cannot work without them.
+        _gridTxtGo = GetRowNode("scrollbase/grid");
+        _TxtGo = GetRowNode("scrollbase/grid/item");
         _TxtGo.SetActive(false);
         txtskillatt = this.GetComponent<Text>("txtother");
         txtLv = this.GetComponent<Text>("txtAllLv");
@@ -52,7 +55,15 @@
         ClearAttText();
         int lv = 0;
 
-        listData.GetMapIEnumerator();
+        if (listData == null)
+        {
+            // The rows stay blank, and the labels below are still written.
+            ReportProblem("no rune list was given, no attributes are shown");
+        }
+        else
+        {
+            listData.GetMapIEnumerator();
+        }
     
         Dictionary<int, int> ff  = new Dictionary<int, int>();
         List<int> buffid = new List<int>();
@@ -63,6 +74,10 @@
             int val1 = item.Value;
             string sff = "";
             ConfigAttributedefinenew x = ConfigManager.GetConfig<ConfigAttributedefinenew>(att1);
+            if (x == null)
+            {
+                ReportProblem("attribute " + att1 + " is not in ConfigAttributedefinenew, its value is not formatted");
+            }
             if (x != null && x.attriFormat == 2)
             {
                 // Format 2 values are divided by 100 and shown as a percent: 1500 shows as "15%",
@@ -82,9 +97,13 @@
         for (int i = 0; i < buffid.Count; i++)
         {
             ConfigBuffconfig  bufx = ConfigManager.GetConfig<ConfigBuffconfig>(buffid[i]);
-            if (bufx != null)
-            {
-                // Buffs missing from config are skipped and take no row.
+            if (bufx == null)
+            {
+                // Buffs missing from config are reported and skipped, and take no row.
+                ReportProblem("buff " + buffid[i] + " is not in ConfigBuffconfig, its row is left out");
+            }
+            else
+            {
                 WingUtil.CreateBuffEffectTextAttri(bufx.Desc, coutAtt, _gridTxtGo, _TxtGo, txtList);
                 coutAtt++;
             }
@@ -92,9 +111,9 @@
 
 
 
-        txtLv.text = string.Format(LanguageManager.GetWord(1001881), lv);
+        SetLabel(txtLv, "txtAllLv", GetLvText(lv));
         // The fight value comes from the model's rune score, not from the rows built above.
-        txtFight.text = _runesModel.runeScore.ToString();
+        SetLabel(txtFight, "fightValue/txtFightValue", _runesModel.runeScore.ToString());
         return lv;
 
     }
@@ -124,10 +143,66 @@
 
     }
 
+    private GameObject GetRowNode(string path)
+    {
+        GameObject node = GetGameObject(path);
+        if (node == null)
+        {
+            throw new System.InvalidOperationException(DescribePanel() + ": node '" + path + "' is missing, attribute rows cannot be built");
+        }
+        return node;
+    }
+
+    // Falls back to the bare number when the level word cannot be used.
+    private string GetLvText(int lv)
+    {
+        const int wordId = 1001881;
+        string word = LanguageManager.GetWord(wordId);
+        if (string.IsNullOrEmpty(word))
+        {
+            ReportProblem("word " + wordId + " is missing or empty, the level is shown as a plain number");
+            return lv.ToString();
+        }
+        try
+        {
+            return string.Format(word, lv);
+        }
+        catch (System.FormatException e)
+        {
+            ReportProblem("word " + wordId + " '" + word + "' is not a valid format: " + e.Message);
+            return lv.ToString();
+        }
+    }
+
+    private void SetLabel(Text label, string path, string value)
+    {
+        if (label == null)
+        {
+            ReportProblem("label '" + path + "' is missing, its text is not shown");
+            return;
+        }
+        label.text = value;
+    }
+
+    // For problems the panel can survive; each one is logged once per panel.
+    private void ReportProblem(string problem)
+    {
+        if (_reported.Add(problem))
+        {
+            Debug.LogError(DescribePanel() + ": " + problem);
+        }
+    }
+
+    private string DescribePanel()
+    {
+        string goName = this.gameObject != null ? this.gameObject.name : "no game object";
+        return GetType().Name + " '" + goName + "'";
+    }
+
     private void ClearAttText()
     {
         // Rows are blanked, not hidden, so a shorter list leaves empty rows still active.
-        txtskillatt.text = string.Empty;
+        SetLabel(txtskillatt, "txtother", string.Empty);
         foreach (var item in txtList)
         {
             item.SetNameAndValue(string.Empty, string.Empty, "", "");
